The volume of a circular tube is reported as circle area times guide length for any open guide built from lines, circular arcs and splines, even where the circle cannot follow that guide. A guide with a sharp corner, or a bend tighter than the tube radius, makes the tube wall tear or fold over itself. The product is then not the enclosed volume, and point classification, which trusts the same check, can go wrong too. Such tubes should get no answer from either query. Tubes on smooth guides with gentle enough bends must keep their present results.

Once one start cap and one end cap with consistent orientation are found, TryGetVolume takes ArcLength of the guide and returns that length times πr², with the sign of the cap count. Nothing in that final stretch asks what the guide does between its ends. The formula silently assumes that the circle stays square to the guide and that neighbouring discs do not run through each other.

The assumption fails locally in two ways. At a corner there is no single normal plane, so two discs square to the two pieces overlap on the inner side and leave a wedge open on the outer side. In a bend whose radius is smaller than the tube radius, the part of each disc beyond the centre of curvature sweeps backwards. The product then counts that part negatively, which is a signed quantity and not the material enclosed.

A circular arc shows it with numbers. Take a quarter arc of radius 2 and a tube of radius 3. The length is π, so the present code gives 9π², about 88.83, and reports success. With the new check the curvature is 0.5, times the radius gives 1.5, which is above 1, so the method returns false and leaves volume at 0. With a tube of radius 1 on the same arc the ratio is 0.5 and the result is π², about 9.87, before and after.

Classification inherits the problem because it runs the volume check first. At a corner, a point on the outer side projects to the end of one piece and the start of the next, and lies off both normal planes. Both pieces are skipped as inner joints, and whatever other piece remains, probably a distant one, decides the side. Once corners are refused up front, skipping is sound: at a smooth joint the neighbouring piece has a nearer foot. I extend the comment there to say so and leave the projection alone.

I put the check immediately before the length is computed, after the cheap tests on caps and faces. Returning false is already how this method says that a shape is not its kind, so callers need no new convention. An exception or a corrected volume would both be worse. Correcting would mean working out the true boundary of a folded solid, which is far beyond a closed formula.

One trade-off deserves stating. A neatly mitred corner between two straight pieces happens to have a volume equal to the same product. Refusing corners gives up that coincidence. The formula does not establish how a corner is closed, though, and the classification steps over corners regardless, so I prefer no answer to one that is right only by luck.

For a Path, each piece is checked on its own, and the end direction of one piece is compared with the start direction of the next. The cosine limit is .9999999999, the same figure the cap tests use for directions. The comparison multiplies lengths out and does not normalise, so a zero direction simply fails. Lines always pass. Circles compare one over their radius with the tube radius. A non-circular ellipse is refused, which changes nothing, because ArcLength already gives NaN for it.

Splines need more care. A repeated knot can hide a corner inside a single spline, so directions are compared 1e-9 either side of every inner knot position. Curvature is then sampled at 17 positions in each span. If the tightest sample reaches half the limit without exceeding it, a ternary search around that sample closes in on the peak. Sampling is not a proof, and a spike much narrower than a sixteenth of a span can slip through. Splitting at knots makes that unlikely, since each span is a single smooth piece.

A worked spline case is the parabola y = x² from x = -1 to 1 as one quadratic span. Its curvature peaks at 2 in the middle, which is one of the samples, and its length is about 2.958. A tube of radius 0.6 gets about 3.345 today and gets false afterwards, since the ratio is 1.2. A tube of radius 0.4 has ratio 0.8 and keeps its volume of about 1.487.

Curvature comes from the first and second derivatives, and does not depend on how the guide is parametrised. If the existing derivative helper reports that it has none, I fall back to a difference of DirectionAt over 1e-5 on each side, so a spline is not refused merely for lacking an analytic second derivative. Where the speed vanishes, the curvature is treated as infinite and the tube is refused, because the normal plane is undefined there. A bend radius exactly equal to the tube radius is allowed, with a slack of 1e-9: the discs only touch at the centre of curvature.

The knot positions are now wanted in two places, the arc length and the bend check, so the small collection loop moves out of ArcLength into a shared helper. ArcLength gets the same sorted positions from it and integrates as before, so accepted splines keep the same length. What stays out of scope is a guide whose distant turns pass closer together than the tube is wide, such as a tightly wound coil. That is a global question, and the helper's summary says it is not detected.

Tests should pin the quarter arc at tube radii 1, 2 and 3, with the middle one accepted, and the parabola at 0.4 and 0.6. They should also cover a path of lines with a right-angle corner whose caps are otherwise valid, a line joined tangentially to an arc that still succeeds, and a spline with a corner at a repeated knot. For the refused tubes, classification should return false as well. The bend check runs for every classified point, so its cost on splines with many knots is worth watching.

@@ -4,7 +4,8 @@
  * into a line integral over the face's 2D boundary, evaluated by adaptive 8-point Gauss–Legendre
  * quadrature whose priority queue refines the segment with the largest error first. Integrand
  * supplies the closed-form angular part per guide parameter v and caches it in IntegrationState.
- * For a whole four-face tube, TryGetVolume checks the shape and returns ±πr²L from ArcLength;
+ * For a whole four-face tube, TryGetVolume checks the shape, turns away guides with corners or with
+ * bends tighter than the circle (CanCarryCircle), and returns ±πr²L from ArcLength;
  * TryClassifyPoint runs that check before projecting onto the guide.
  */
 using System;
@@ -82,6 +83,8 @@
 bool capRoot=i==0&&s<=1e-10,cap=i==segments.Length-1&&s>=.9999999999;
 // A point whose foot lies inside a segment but off its normal plane means the projection failed,
 // so the whole classification is abandoned; a foot at an inner joint only skips that segment.
+// Skipping is safe because TryGetVolume has turned away guides with corners: at a smooth joint the
+// neighbouring segment has a nearer foot.
 if(!capRoot&&!cap&&Math.Abs(n3)>Math.Max(tolerance*.01,1e-8))
 {if(!(s<=1e-10)&&!(s>=.9999999999))return false;continue;}
 // The radial distance minus the radius is a signed distance: positive outside the tube wall,
@@ -95,6 +98,8 @@
 side=best>tolerance?1:best<-tolerance?-1:0;return true;}
 // A circular tube: two lateral swept faces and two planar circular caps at the ends of an open guide.
 // Its volume is the circle area times the arc length of the guide, signed by the cap orientation.
+// That product is the enclosed volume only while the circle follows the guide without folding, so a
+// guide with a corner or with a bend tighter than the circle gives false.
 internal static bool TryGetVolume(Shell shell,out double volume)
 {volume=0;try{Face[]faces=shell?.Faces;if(faces==null||faces.Length!=4)return false;
 Face[]sides=faces.Where(f=>f.Surface.GetType()==typeof(GeneralSweptCurve)).ToArray();
@@ -127,6 +132,8 @@
 if((center|along.StartPoint)<=tol){double cos=n*along.StartDirection.Normalized;if(Math.Abs(cos)<.9999999999)return false;start++;sign-=Math.Sign(cos);}
 else if((center|along.EndPoint)<=tol){double cos=n*along.EndDirection.Normalized;if(Math.Abs(cos)<.9999999999)return false;end++;sign+=Math.Sign(cos);}
 else return false;}if(start!=1||end!=1||Math.Abs(sign)!=2)return false;
+// The caps only fix the two ends; what the guide does in between is checked here.
+if(!CanCarryCircle(along,r))return false;
 // The sign of the cap count fixes the volume's sign: +2 gives πr²L, -2 gives -πr²L.
 double L=ArcLength(along);if(!double.IsFinite(L)||L<=0)return false;volume=Math.Sign(sign)*Math.PI*r*r*L;return true;}
 catch{return false;}}
@@ -135,7 +142,7 @@
 // Any curve other than a line, circle or B-spline has no arc length here and gives NaN, which
 // TryGetVolume rejects.
 if(curve is Line||(curve is Ellipse e&&e.IsCircle))return curve.Length;
-if(!(curve is BSpline bsp))return double.NaN;var ps=new SortedSet<double>{0,1};foreach(double kt in bsp.Knots){double p=curve.ParameterToPosition(kt);if(p>0&&p<1)ps.Add(p);}
+if(!(curve is BSpline))return double.NaN;
 double[]nodes=new[]{-.9602898564975363,-.7966664774136267,-.525532409916329,-.1834346424956498,.1834346424956498,.525532409916329,.7966664774136267,.9602898564975363},
 weights=new[]{.1012285362903763,.2223810344533745,.3137066458778873,.362683783378362,.362683783378362,.3137066458778873,.2223810344533745,.1012285362903763};
 double Gauss(double a,double b){double q=(b-a)/2,m=(a+b)/2,s=0;for(int i=0;i<nodes.Length;i++)s+=weights[i]*curve.DirectionAt(m+q*nodes[i]).Length;return q*s;}
@@ -143,7 +150,55 @@
 // 1e-11 of its width plus magnitude; after depth 20 NaN is returned.
 double Integrate(double a,double b,double coarse,int depth)
 {double m=(a+b)/2,l=Gauss(a,m),r=Gauss(m,b),sum=l+r;if(Math.Abs(coarse-sum)<=1e-11*(b-a+Math.Abs(sum)))return sum;if(depth>=20)return double.NaN;return Integrate(a,m,l,depth+1)+Integrate(m,b,r,depth+1);}
-double total=0;double[]parameters=ps.ToArray();for(int i=1;i<parameters.Length;i++)total+=Integrate(parameters[i-1],parameters[i],Gauss(parameters[i-1],parameters[i]),0);return total;}
+double total=0;double[]parameters=SpanPositions(curve);for(int i=1;i<parameters.Length;i++)total+=Integrate(parameters[i-1],parameters[i],Gauss(parameters[i-1],parameters[i]),0);return total;}
+/// <summary>
+/// Gives 0, 1 and the position of every spline knot strictly between them, in ascending order.
+/// The curve must be a BSpline.
+/// </summary>
+static double[]SpanPositions(ICurve curve)
+{var ps=new SortedSet<double>{0,1};
+foreach(double kt in ((BSpline)curve).Knots){double p=curve.ParameterToPosition(kt);if(p>0&&p<1)ps.Add(p);}
+return ps.ToArray();}
+/// <summary>
+/// Tells whether a circle of the given radius can follow the guide without folding: no corner where
+/// path pieces or spline spans meet, and no bend tighter than the circle. Distant turns of the guide
+/// that pass too close to each other are not detected.
+/// </summary>
+static bool CanCarryCircle(ICurve curve,double radius)
+{if(curve is Path path)
+{for(int i=0;i<path.CurveCount;i++)
+{if(!CanCarryCircle(path.Curve(i),radius))return false;
+if(i>0&&!SameHeading(path.Curve(i-1).EndDirection,path.Curve(i).StartDirection))return false;}
+return true;}
+if(curve is Line)return true;
+if(curve is Ellipse e)return e.IsCircle&&FitsBend(1/e.Radius,radius);
+if(!(curve is BSpline))return false;
+double[]breaks=SpanPositions(curve);
+for(int i=1;i<breaks.Length;i++)
+{double from=breaks[i-1],to=breaks[i];
+// A repeated knot can hide a corner inside one spline, so the headings just before and just after
+// each inner knot are compared.
+if(i>1&&!SameHeading(curve.DirectionAt(Math.Max(0,from-1e-9)),curve.DirectionAt(Math.Min(1,from+1e-9))))return false;
+if(!FitsBend(TightestCurvature(curve,from,to,radius),radius))return false;}
+return true;}
+static bool SameHeading(GeoVector a,GeoVector b){double size=a.Length*b.Length;return size>0&&a*b>=.9999999999*size;}
+// A bend radius equal to the circle radius is still allowed: the discs then only touch.
+static bool FitsBend(double curvature,double radius){return curvature*radius<=1+1e-9;}
+static double TightestCurvature(ICurve curve,double from,double to,double radius)
+{const int steps=16;double width=(to-from)/steps,at=from,best=0;
+for(int i=0;i<=steps;i++){double s=Math.Min(to,from+i*width),k=CurvatureAt(curve,s);if(k>best){best=k;at=s;}}
+// The peak between samples matters only when the tightest sample is near the limit but within it.
+if(best*radius<.5||!FitsBend(best,radius))return best;
+double lo=Math.Max(from,at-width),hi=Math.Min(to,at+width);
+for(int i=0;i<24;i++)
+{double p=lo+(hi-lo)/3,q=hi-(hi-lo)/3,kp=CurvatureAt(curve,p),kq=CurvatureAt(curve,q);
+best=Math.Max(best,Math.Max(kp,kq));if(kp<kq)lo=p;else hi=q;}
+return best;}
+// Where the speed vanishes the normal plane is undefined, which counts as an infinitely tight bend.
+static double CurvatureAt(ICurve curve,double s)
+{if(!TryParameterDerivatives(curve,s,out GeoVector d1,out GeoVector d2))
+{double a=Math.Max(0,s-1e-5),b=Math.Min(1,s+1e-5);d1=curve.DirectionAt(s);d2=(curve.DirectionAt(b)-curve.DirectionAt(a))/(b-a);}
+double speed=d1.Length,k=(d1^d2).Length/(speed*speed*speed);return double.IsFinite(k)?k:double.PositiveInfinity;}
 struct SweepContext{public GeneralSweptCurve surface;}
 /// <summary>
 /// Returns the radius vectors at u=0 and u=0.25, a quarter turn apart, so a surface point is guide
